A slab block that is rectangular or L-shaped but has an extra point partway along a straight edge is classified as Unavailable. Such blocks should be recognised by their true corners, while the load each footing beam receives from them stays on the full side.

GetSlabShape removes repeated points and then works from how many points remain: four orthogonal ones for a rectangle, six with one bounding corner missing for an L. The only other filter is the test that rejects an edge that is neither horizontal nor vertical. A point in the middle of a straight edge passes that test but still raises the count, so a plain rectangle ends up as Unavailable. Such a point is easy to get when a neighbouring block or beam meets the edge there, and it says nothing about the shape.

Take (0,0), (3000,0), (6000,0), (6000,4000), (0,4000). Today five distinct points remain and the answer is Unavailable. I want only real corners counted. At (3000,0) both neighbours share Y = 0, so it is left out, four corners remain and the answer is Rectangle. An L with one extra edge point goes from seven points to six in the same way. The loop already visits each point with its successor, so also looking at the predecessor there is enough. Several extra points in a row drop out too, since each one's neighbours lie on the same line. I compare exactly, as the edge test does; a tolerance here would disagree with it.

GetDsLoad has to change with this. It keeps the real edge as the loaded base when the shape is Rectangle, and otherwise uses the bounding side from a to b. For the example, a beam under the left half may match only the edge from (0,0) to (3000,0), while length is 6000. Today the Unavailable result happens to select the full side; once the block counts as Rectangle, the base would shrink to 3000. So the real edge is kept only when the block also has exactly four distinct points, and the example still gets (0,0) to (6000,0).

Tests should pin the five-point rectangle, an L with an extra edge point, an ordinary four-point rectangle, a slanted edge that stays Unavailable, and the base side for the split edge. A block flattened onto one line now has no corners and becomes Unavailable, which seems right for something without area. The mat footing calculation also calls GetSlabShape, so these blocks probably take its rectangular path from now on; that still has to be checked.

@@ -382,19 +382,26 @@
 
         /// <summary>
         /// スラブブロックの形状：直交する4点なら矩形、6点で外接矩形の角が1つ欠けていればその欠け角、それ以外は Unavailable
+        /// （辺の途中にある点は数えない）
         /// </summary>
         public static SlabShapeEnum GetSlabShape(PolygonObject polygon)
         {
-            // Repeated points such as a closing point equal to the first are removed, so the
-            // counts 4 and 6 below are counts of distinct corners.
-            List<PointF> pts = polygon.Points.Distinct().ToList();
-            for (int i = 0; i < pts.Count; i++)
-            {
-                PointF p = pts[i];
-                PointF q = pts[(i + 1) % pts.Count];
+            // Repeated points such as a closing point equal to the first are removed, and pts
+            // takes only the points where the outline turns, so the counts 4 and 6 below are
+            // counts of distinct corners.
+            List<PointF> vertices = polygon.Points.Distinct().ToList();
+            List<PointF> pts = new List<PointF>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                PointF p = vertices[i];
+                PointF q = vertices[(i + 1) % vertices.Count];
                 // Any edge that is not horizontal or vertical, including the edge from the last
                 // point back to the first, makes the shape unusable.
                 if (p.X != q.X && p.Y != q.Y) return SlabShapeEnum.Unavailable;
+                // A point on one straight line with both of its neighbours is not a corner.
+                PointF o = vertices[(i + vertices.Count - 1) % vertices.Count];
+                bool isStraight = (o.X == p.X && p.X == q.X) || (o.Y == p.Y && p.Y == q.Y);
+                if (!isStraight) pts.Add(p);
             }
             // Each flag tells whether one corner of the bounding rectangle is itself a polygon
             // vertex.
@@ -450,9 +457,11 @@
                 else k = (side.Sx - block.Xmin <= block.Xmax - side.Sx) ? 3 : 1;
                 PointF a = r[k];
                 PointF b = r[(k + 1) % 4];
-                // A rectangular block keeps its real edge as the loaded base; any other shape uses
-                // the full bounding-rectangle side from a to b.
-                LineObject baseSide = (GetSlabShape(block) == SlabShapeEnum.Rectangle) ? side : new LineObject(a, b);
+                // A rectangular block keeps its real edge as the loaded base; any other shape, and
+                // a rectangle with extra points that split its edges, uses the full
+                // bounding-rectangle side from a to b.
+                bool isWholeEdge = GetSlabShape(block) == SlabShapeEnum.Rectangle && block.Points.Distinct().Count() == 4;
+                LineObject baseSide = isWholeEdge ? side : new LineObject(a, b);
 
                 float length = (k % 2 == 0) ? w : h;      // 基底辺の長さ
                 float depth = (k % 2 == 0) ? h : w;       // 基底辺に直交する寸法
